A resection observation remembers its starting point by id, number and name, but only the coordinates are ever brought up to date. Once a point is renumbered or renamed, the observation keeps the old number and name. It can even display the name of a different point that has since taken the number. An id that was cleared is also never restored when the point is found again. Refreshing the point information should bring id, number, name and coordinates into line, saved observations included. For numbered observations, the displayed name should follow the referenced point first, then the number.

The observation holds two kinds of information about its starting point: what identifies it (PointId, No, ManagedName) and where it lies (Northing, Easting, Elevation). UpdatePointInfo treats them differently. After it resolves the point, it copies the three coordinates and leaves the identity as it was. Its summary says the same: a missing point loses its id and gets NaN coordinates, and a found point supplies its coordinates. Nothing in that path takes over a new number, a new name or a recovered id.

The Name getter makes this visible. For an observation with a point number it searches the stored points by No alone and does not consult PointId. The comment in UpdatePointInfo says that Point resolves by id, name or number, so the two can disagree about which point is meant. As long as numbers never change this does no harm. Once a number moves from one point to another, the coordinates belong to one point and the displayed name to another, which is a bad thing to have in a survey record.

Take an observation whose id refers to point A1, stored with No 12. A1 is renumbered to 15, and a new point B7 receives 12. Today Name searches for No 12 and gives B7, while UpdatePointInfo finds A1 through the id, copies A1's coordinates and leaves No at 12. With the change, Name finds the document whose _id equals PointId and gives A1 straight away. After a refresh, No is 15 and ManagedName is A1, so a search by number leads to the right point as well.

The second case is a cleared id. Suppose an earlier refresh did not find the point, so PointId is empty, and later a point with No 12 exists again. Today the refresh resolves it by number and restores the coordinates, but PointId stays empty and the observation remains tied to the number only. With the change, PointId receives the id of the point that was found, and from then on the observation follows that point even if it is renumbered. The remarks on the method state this, since it is a lasting effect that a caller should know about.

I do both halves, because neither is enough alone. Refreshing the identity without touching Name leaves the wrong name on display until somebody calls UpdatePointInfo. Changing only Name leaves No and ManagedName stale, and those are the fallback when the id stops matching. I also consider making Name go through Point, but that would bring in its name search and its own choice among duplicate numbers. A direct id lookup placed ahead of the existing number search is narrower, and the number search itself keeps its predicate and its Created order.

The id lookup sits after the existing CheckCurrentSituation call, inside the path for observations that have a number. An observation without one still returns its own stored name and makes no new demand on the project database. The consequence is that a renamed point without a number shows its new name only after a refresh, which I accept and which the property's documentation covers. I guard the lookup with HasPointReference, so an observation built from bare coordinates does not run a search for an empty id.

The identity is copied before the check on Document, so a saved observation probably has the new values written by the same update that already stores the coordinates. No new field is needed, because id, number and name are probably stored under their own keys already; I still have to confirm that, and also that Id is filled in on the PointEntity that Point returns. ResectionEntity creates observations from a point, angles or measurements and a target, and works with IsReference; none of that changes.

A test should pin down the swapped number: Name gives A1 rather than B7 before any refresh, and afterwards No is 15. A second should start with an empty id and a matching number and expect the id to be set after the refresh. A third should use an id that matches nothing and confirm that Name still falls back to the number, and then to ManagedName. For a saved observation, reloading it should show the refreshed number and name.

@@ -4,8 +4,9 @@
  * number, name and coordinates plus the per-observation error settings used in the resection. The
  * snapshot is taken from a PointEntity or a bare Point3 at construction. Later, Name, HasPoint and
  * Point look the point up again in ProjectManager.ProjectDB by id, number or name, and
- * UpdatePointInfo copies its current coordinates back. Mapping and Unmapping move every field to
- * and from the stored document under keys taken from nameof, so the two must change together.
+ * UpdatePointInfo copies its current id, number, name and coordinates back. Mapping and Unmapping
+ * move every field to and from the stored document under keys taken from nameof, so the two must
+ * change together.
  */
 using System;
 using LiteDB;
@@ -196,7 +197,8 @@
         /// 組込み名を取得します。
         /// </summary>
         /// <value>
-        /// ポイントNoの指定があれば<see cref="No"/>で検索した出発点名、見つからない場合やポイントNoの指定がない場合は任意作成の出発点名が返ります。
+        /// ポイントNoの指定があれば、IDが一致する出発点名、IDで見つからない場合は<see cref="No"/>で検索した出発点名が返ります。
+        /// どちらでも見つからない場合やポイントNoの指定がない場合は任意作成の出発点名が返ります。
         /// </value>
         public String Name {
             get {
@@ -207,8 +209,21 @@
 
                     this.CheckCurrentSituation();
 
-                    // For example, with No = 12 the name of a stored point whose No is 12 is
-                    // returned. If no such point exists, control falls through to ManagedName.
+                    // The referenced point comes first, because its number may have been changed
+                    // and given to another point since this observation was made.
+                    if (this.HasPointReference) {
+
+                        var referred = ProjectManager.ProjectDB.FindOne<PointEntity>(x => x["_id"].AsString == this.PointId, Extensions.FindOrder.Created);
+
+                        if (referred != null) {
+
+                            return referred["Name"].AsString;
+                        }
+                    }
+
+                    // Without an id match the number decides. For example, with No = 12 the name
+                    // of a stored point whose No is 12 is returned. If no such point exists,
+                    // control falls through to ManagedName.
                     var ret = ProjectManager.ProjectDB.FindOne<PointEntity>(x => x["No"].AsInt64 == this.No, Extensions.FindOrder.Created);
 
                     if (ret != null) {
@@ -372,8 +387,11 @@
         }
 
         /// <summary>
-        /// 出発点が見つからなければIDを消去して座標値を{NaN}にし、出発点があればその座標値を適用します。
-        /// </summary>
+        /// 出発点が見つからなければIDを消去して座標値を{NaN}にし、出発点があればそのID、ポイントNo、出発点名および座標値を適用します。
+        /// </summary>
+        /// <remarks>
+        /// IDが消去された後でも、ポイントNoまたは出発点名で出発点が見つかれば、そのIDが再び設定されます。
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">
         /// <see cref="BaseEntity.ProjectManager"/>が{null}のとき。
         /// </exception>
@@ -395,12 +413,17 @@
             // HasPoint was true, so Point resolves by id, name or number as described there.
             var point = this.Point;
 
+            // The identity is taken over along with the coordinates. A renumbered or renamed point
+            // is then followed, and a point found by name or number is bound by its id again.
+            this.PointId = point.Id;
+            this.No = point.No;
+            this.ManagedName = point.Name;
             this.Northing = point.Northing;
             this.Easting = point.Easting;
             this.Elevation = point.Elevation;
 
             // Only an entity already bound to a stored document is written back. A new, unsaved
-            // entity just keeps the refreshed coordinates.
+            // entity just keeps the refreshed values.
             if (this.Document != null) {
 
                 this.CheckCurrentSituation();
